SwitchLanguageByWindowsSystemLang is public and promises to put the game into the player's system language, but calling it does nothing, so every player starts in whatever language the scene was saved with. Make it work: it should pick the game language that matches the system one, treat every variety of Chinese as the game's single Chinese, and leave the current language alone when the game has no match. Also let a scene author choose, per manager object, to have this happen as the game starts. That choice must be off by default, so existing scenes start exactly as they do now.

SwitchLanguageByWindowsSystemLang has an empty body. Anything that calls it, whether code or a button wired up in a scene, gets no error and no change. Meanwhile GameLanguage is a plain public field, so a game starts in the value stored on the manager object until something else assigns it. A player with a German system gets no help from the one method whose name says it should help.

The missing piece is a translation between two enumerations. Unity reports the player's language through Application.systemLanguage as a SystemLanguage, while the game works with its own LanguageOfGame. The two use different names, with Italy, Spain and SouthKorea on the game side against Italian, Spanish and Korean on Unity's, so a cast or a match by name would be wrong. An explicit switch is the honest form, and it suits a class whose header already says it offers static helpers for language values.

I keep that translation in its own static method, ConvertSystemLanguage, instead of burying it in the switching method. It depends on nothing but its argument, so it can be checked without changing the operating system's language. The switching method then only reads the system language, asks for the match and stores it. Its signature stays a public void method without parameters, because a scene may bind to it by name and a different shape could break that binding.

Chinese needs care. Unity has three values for it: Chinese, ChineseSimplified and ChineseTraditional. The game has one, so all three lead to LanguageOfGame.Chinese. Handling only the plain Chinese value would be an easy mistake, since a system may well report one of the two more specific ones, and those players would then be treated as unsupported.

For a language the game does not carry, the translation gives null and the switching method returns without touching GameLanguage. I considered falling back to English, but that would put a policy into code that the scene already expresses: the stored value is the language its author chose. Keeping it also means that a call made later, after a player has picked a language, cannot replace that pick with a guess just because the system is set to something like Polish.

Two examples show the difference. Suppose GameLanguage is Chinese and the system reports SystemLanguage.German. Today the call leaves Chinese in place; with the new body, ConvertSystemLanguage gives LanguageOfGame.Germany and GameLanguage becomes Germany. With the same starting value and a system reporting SystemLanguage.Polish, today's result is Chinese, and the new result is Chinese as well, because the switch falls to its default and gives null.

A working method still needs something to call it at startup, so I add a serialized option, m_UseSystemLanguageOnStart, which Awake checks. It is false by default, so a scene saved before the option exists loads with it off and keeps its language. Making detection unconditional would be shorter, but it would change the first language of every existing build, and that should be a choice made on the manager object.

I put the check in Awake rather than Start because text is probably filled in by other objects as they start, and the language should be settled before that. It goes after the screen size is recorded, so the seeding that keeps the first Update from raising a false resize is undisturbed. Objects whose Awake happens to run earlier would still read the old value. If a stored language setting is applied later, it should win over the detected one; that order still has to be checked before the option is turned on. The class header describes what Awake does, so it has to mention the new step.

The language value is used as an index elsewhere: GearData reads its text with GameLanguage cast to an integer, while TechUpgradeManager clamps the same index to the data it has. Text data that lacks some languages could therefore fail in the first place and quietly show another language in the second. Detection makes the later languages easier to reach, so the text data is worth checking before a scene opts in, which is another reason for the default being off. The switching method also only assigns the field, so text already on screen probably needs its own refresh when the method is called mid-game.

Tests should pin down the translation first: each of the three Chinese values gives Chinese, each of the other eight supported languages gives its counterpart, and Polish or Unknown gives null. Beyond that, a manager with the option off should keep its stored GameLanguage through Awake, and one with the option on should end up with the match for the current system, or with its stored value if there is none. The resize check in Update needs no new case, as nothing it reads is changed.

@@ -1,7 +1,8 @@
 /*
  * A single scene-persistent MonoBehaviour holds game-wide settings and shared text data, and
  * offers static helpers for display and language values. Awake publishes the instance through the
- * static TotalMMMng field, sets the default thread cultures and records the screen size. Start
+ * static TotalMMMng field, sets the default thread cultures and records the screen size. When
+ * m_UseSystemLanguageOnStart is on, it also switches GameLanguage to the system language. Start
  * marks the title scene and schedules the title music. Update polls the screen size each frame and
  * raises OnChangedScreenSize when it changes. The static WorkingEventSystem and StartByContinue
  * properties read through TotalMMMng, so they only work after some Awake has run.
@@ -90,6 +91,13 @@
     public GameBaseScene CurBaseScene;
     public LanguageOfGame GameLanguage;
 
+    /// <summary>
+    /// When on, Awake replaces the GameLanguage stored on this object with the system language, if
+    /// the game supports it.
+    /// </summary>
+    [SerializeField][Tooltip("Start in the system language when the game supports it")]
+    protected bool m_UseSystemLanguageOnStart = false;
+
 
     //其他參數與需求
     protected bool m_AbleCameraShake = true;
@@ -185,6 +193,12 @@
         // the size has really changed.
         m_lastScreenResolution.height = UnityEngine.Screen.height;
         m_lastScreenResolution.width = UnityEngine.Screen.width;
+
+        // Done in Awake so that the language is settled before any Start reads it.
+        if (m_UseSystemLanguageOnStart)
+        {
+            SwitchLanguageByWindowsSystemLang();
+        }
     }
     void Start()
     {
@@ -196,8 +210,19 @@
 
     }
 
+    /// <summary>
+    /// Sets GameLanguage to the match for the system language. Without a match GameLanguage keeps
+    /// its current value. Text already on screen is not refreshed.
+    /// </summary>
     public void SwitchLanguageByWindowsSystemLang()
     {
+        LanguageOfGame? _language = ConvertSystemLanguage(Application.systemLanguage);
+        if (!_language.HasValue)
+        {
+            return;
+        }
+
+        GameLanguage = _language.Value;
     }
 
     protected IEnumerator DelyPlayTitleBGM()
@@ -317,6 +342,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives the game language that matches a system language, or null when the game does not
+    /// support it.
+    /// </summary>
+    public static LanguageOfGame? ConvertSystemLanguage(SystemLanguage _systemLanguage)
+    {
+        switch (_systemLanguage)
+        {
+            // Unity has three values for Chinese, the game only one.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return LanguageOfGame.Chinese;
+            case SystemLanguage.English:
+                return LanguageOfGame.English;
+            case SystemLanguage.Japanese:
+                return LanguageOfGame.Japanese;
+            case SystemLanguage.Italian:
+                return LanguageOfGame.Italy;
+            case SystemLanguage.Spanish:
+                return LanguageOfGame.Spain;
+            case SystemLanguage.Portuguese:
+                return LanguageOfGame.Portugal;
+            case SystemLanguage.German:
+                return LanguageOfGame.Germany;
+            case SystemLanguage.French:
+                return LanguageOfGame.France;
+            case SystemLanguage.Korean:
+                return LanguageOfGame.SouthKorea;
+            default:
+                return null;
+        }
+    }
+
     private void Update()
     {
         if (UnityScreen.width != m_lastScreenResolution.width || UnityScreen.height != m_lastScreenResolution.height)
